The sort step of the work plan flow only remembers the sort that was selected when the page first opened. If the user then picks a different one in the drop-down list, the assistant data still holds the old sort ID, so a later step reading it works with the wrong sort. Please make the stored choice follow the list: picking another sort should submit the page at once and store that sort, together with the sample it belongs to. What the first request stores, and the error for a missing sample, should stay as they are.

The page exists to let the user choose a consolidation sort, yet it records only the choice it makes itself. The header comment says so: on the first request it stores the sample ID, fills DropSortName and stores the selected sort ID. The value comes from DropSortName.SelectedItem directly after the list is filled, before the user has seen it. InitializeComponent wires up only the Load event, so nothing here reacts when the selection changes later.

Take a sample with sorts 3, 5 and 8 and a request carrying SortID=5. The loop marks the item with value 5 as selected, and SetAssistantData writes "5" under "WorkParaTwo" and "SelectSortID". The user then picks 8. Today no handler hears of it, and the stored value remains "5". With the new handler, that pick sends the page back, SelectedItem is the item for 8, and "SelectSortID" becomes "8".

The same gap shows without a SortID. With the same three sorts the present code sets SelectedIndex to 0 and stores "3", whatever the user chooses afterwards. After the change the opening value is still "3", but choosing 5 replaces it with "5", and going back to 3 stores "3" again. The list raises its change event whenever the posted selection differs from the one it last held, so each step in such a sequence is caught.

Subscribing to SelectedIndexChanged is not enough by itself. A DropDownList raises that event on the server only when some postback happens, and I see no reason to assume another control will cause one before the user moves on. I therefore turn on AutoPostBack for DropSortName in OnInit. The cost is a round trip per pick, which a caller of the page will notice, but it is what gets the choice stored without depending on how the user leaves. With scripting off, the selection is still picked up by any other postback.

An alternative is to store the selection on every postback from Page_Load. That would work too, since posted values are loaded before Load runs, but it would write even when nothing has changed and would hide a user action inside the loading code. The event states exactly when the write is due, and the Load subscription already shows how this class attaches handlers.

The sample needs some care. Assistant data appears to be shared across the user's pages, probably through the session, though that still has to be checked. Suppose the user opens this step for sample 12, then in a second window for sample 20, and afterwards changes the sort in the first window. Writing only the sort would leave sample 20 paired with a sort listed for sample 12. So the handler writes the sample ID again before the sort, and the two values describe the same page.

For that, the postback has to know its own sample. Reading SampleID from the request again would depend on the value being in the query string; if an earlier step posts it as a form field, it would be gone when this page posts to itself. I keep it in view state under a named key, next to the place where the sample is first stored. The list items normally come back through view state as well, so the sample and the sorts it belongs to travel together. If view state were switched off, the list would come back empty and the event would not fire, so no blank sample would be written.

Filling the list and saving the selection are currently woven into one stretch of Page_Load. The save is now needed from two places, so I move it into SaveSelectedSort and put the loop into FillSortList. Page_Load then reads as look up, fill, save, and there is one spot that decides how a selected sort is written. I leave the "WorkParaTwo", "SelectSampleID" and "SelectSortID" keys exactly as they are, because later steps probably read them.

The split must not alter the first request. FillSortList keeps the row order, adds the same name and ID pairs, marks the item equal to the requested sort, and sets SelectedIndex to 0 only when there are items and no sort was requested. A requested sort that matches nothing, say 99 against 3, 5 and 8, still ends up as "3", because a DropDownList with items and no marked selection reports its first item as selected.

With no sorts at all, the present code skips the write because Items.Count is zero. SaveSelectedSort reaches the same result by testing SelectedItem for null, which is what an empty list returns. A sort ID left over from an earlier visit can therefore still remain in that case, as it can today. Clearing it would mean deciding what a later step should do with a blank sort, and that is a separate question I leave alone.

The handler does not go back to ConsolidateSortSystem. The items restored on postback are the ones the user saw, and the control only accepts a posted value that is among them. Refetching could shift the list under the user between two picks, and it would add a lookup to each change. The header comment has to mention the postback, since its description of the first request would no longer cover everything the page does.

Tests should cover the first request with a matching SortID, without one and with an unknown one, checking that the stored values are "5", "3" and "3" for the sorts above. The new case posts back with 8 selected and expects "8" along with the page's own sample ID, even after the assistant data has been overwritten for another sample in between. An empty list should store the sample and no sort. The existing test that requests the page without a sample and expects 1086 in the error should pass untouched, since that check comes before anything I move.

@@ -2,7 +2,8 @@
  * Second step of the work plan flow: shows the consolidation sorts available for the previously
  * chosen sample in a drop-down list. On the first request it rejects a missing SampleID with error
  * 1086, stores the sample ID in assistant data under "WorkParaTwo", fills DropSortName from
- * ConsolidateSortSystem, and also stores the selected sort ID there.
+ * ConsolidateSortSystem, and also stores the selected sort ID there. Picking another sort posts
+ * the page back and stores the sample ID and the newly selected sort ID again.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
 		private const long ERROR_SAMPLE_NULL = 1086;	//工作底稿样表未选择
 
 
+		/// <summary>
+		/// View state key of the sample ID that the listed sorts belong to.
+		/// </summary>
+		private const string VIEWSTATE_SAMPLE = "SampleID";
+
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.DropDownList DropSortName;
 		protected System.Web.UI.WebControls.Label Label1;
@@ -61,38 +67,62 @@
 				//*******************保存数据-开始***************************
 				//保存到当前页辅助数据中...................
 				SetAssistantData("WorkParaTwo","SelectSampleID",sampleID);
+				// Kept for postbacks, which store the sample again together with the sort.
+				ViewState[VIEWSTATE_SAMPLE]=sampleID;
 				//*******************保存数据-结束***************************
 				
 				ConsolidateSortSystem consolidateSysSort=new ConsolidateSortSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
 				// Sorts are looked up by the session firm code and the requested sample ID.
 				ConsolidateSortData consolidateSort=consolidateSysSort.GetConsolidateSortListBySampleID(dealFirmCode,sampleID);
-				DataTable lTable = consolidateSort.Tables["ConsolidateSort"];
-				for (int i=0;i<lTable.Rows.Count;i++)
+				FillSortList(consolidateSort.Tables["ConsolidateSort"],SortID);
+				SaveSelectedSort();
+			}
+		}
+
+		/// <summary>
+		/// Stores the sort the user has just picked, together with the sample it was listed for.
+		/// </summary>
+		private void DropSortName_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Another window may have stored a different sample since this page was opened.
+			SetAssistantData("WorkParaTwo","SelectSampleID",HBBBString.ToString(ViewState[VIEWSTATE_SAMPLE]));
+			SaveSelectedSort();
+		}
+
+		/// <summary>
+		/// Fills DropSortName and selects the requested sort, or the first one if none is requested.
+		/// </summary>
+		private void FillSortList(DataTable lTable, string sortID)
+		{
+			for (int i=0;i<lTable.Rows.Count;i++)
+			{
+				string id = HBBBString.ToString(lTable.Rows[i]["ID"]);
+				string sortName = HBBBString.ToString(lTable.Rows[i]["SortName"]);
+				ListItem lItem = new ListItem(sortName,id);
+
+				this.DropSortName.Items.Add(lItem);
+				// A SortID passed back in the request reselects that sort. For example,
+				// returning with SortID=5 selects the item whose value is 5.
+				if( id.Equals(sortID) )
 				{
-					string id = HBBBString.ToString(lTable.Rows[i]["ID"]); 
-					string sortName = HBBBString.ToString(lTable.Rows[i]["SortName"]); 
-					ListItem lItem = new ListItem(sortName,id);
+					lItem.Selected=true;
+				}
+			}
+			if( this.DropSortName.Items.Count>0 && HBBBString.IsNull(sortID) )
+			{
+				this.DropSortName.SelectedIndex=0;
+			}
+		}
 
-					this.DropSortName.Items.Add(lItem); 
-					// A SortID passed back in the request reselects that sort. For example,
-					// returning with SortID=5 selects the item whose value is 5.
-					if( id.Equals(SortID) )
-					{
-						lItem.Selected=true;
-					}
-				}
-				// If no sorts are found, nothing is stored for SelectSortID. If the request has no
-				// SortID, the first item is chosen, and the chosen item's value is saved.
-				if(this.DropSortName.Items.Count>0)
-				{
-					if( HBBBString.IsNull(SortID) )
-					{
-						this.DropSortName.SelectedIndex=0;
-					}
-					string strTemp=this.DropSortName.SelectedItem.Value;
-					SetAssistantData("WorkParaTwo","SelectSortID",strTemp);
-
-				}
+		/// <summary>
+		/// Stores the selected sort ID. If the list is empty, nothing is stored for SelectSortID.
+		/// </summary>
+		private void SaveSelectedSort()
+		{
+			ListItem lItem = this.DropSortName.SelectedItem;
+			if( lItem!=null )
+			{
+				SetAssistantData("WorkParaTwo","SelectSortID",lItem.Value);
 			}
 		}
 
@@ -106,6 +136,8 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Post back as soon as another sort is picked, so that the choice is stored at once.
+			this.DropSortName.AutoPostBack = true;
 			base.OnInit(e);
 		}
 		
@@ -116,6 +148,7 @@
 		private void InitializeComponent()
 		{    
 			this.ID = "PageBase";
+			this.DropSortName.SelectedIndexChanged += new System.EventHandler(this.DropSortName_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
